When approve_permission is called without an input, or with a JSON null input, it breaks. An undefined input throws before anything reaches the user, and a null one can come back as allow with a null updatedInput. Either case should be handled as an empty input object, so the tool still answers in the allow/deny format.

The method takes `input` as a `JsonElement` and uses it straight away in several places. It passes it to `Allow` when the tool is always allowed, calls `input.Clone()` for the `PermissionRequest`, and calls `input.GetRawText()` when there are answers to merge. If the argument is missing, the element is probably the default one with `ValueKind` `Undefined`. `Describe` already expects that case. The other uses do not: `Clone`, `GetRawText` and serializing an undefined element all throw `InvalidOperationException`. So an always-allowed `Bash` call without input gets an exception from the tool instead of `{"behavior":"allow","updatedInput":...}`. A non-allowed call fails at `Clone` before any card appears. A JSON `null` input doesn't throw, but `Allow` sends back `"updatedInput":null`, where an object is expected. The answers path already turns non-object input into an empty object, so that behaviour already exists in the method.

I could guard each use separately: in `Allow`, before `Clone`, and before `GetRawText`. But every one of those uses has the same need. It is simpler to normalize `input` once, before the host check, so the rest of the method only ever sees an element it can clone, read and serialize. I use a static empty-object element built with `JsonSerializer.SerializeToElement(new { })`. That element is not tied to a document anyone disposes, so it is safe to share and to return as `updatedInput`.

Examples. Missing input with `Bash` always allowed: today serialization throws; afterwards the reply is `{"behavior":"allow","updatedInput":{}}`. Input `null` with the user allowing: today the reply is `{"behavior":"allow","updatedInput":null}`; afterwards it is `{"behavior":"allow","updatedInput":{}}`. With answers, both now give `{"answers":{...}}`, which is what a null input already gave.

One visible side effect: an unknown tool with missing input now shows `{}` as its subject, where before the call threw at `Clone` before any card appeared. The `Undefined` check in `Describe` no longer fires from here, but it does no harm. Inputs that are real objects, arrays or scalars are untouched. Tests should cover three cases: undefined input with an always-allowed tool, null input with a user allow, and null input with answers. Each should check that the reply is valid JSON with an object `updatedInput`.

@@ -29,6 +29,12 @@
         [Description("La entrada de esa herramienta.")] JsonElement input,
         CancellationToken ct = default)
     {
+        // A call that brings no input (or a JSON null) is treated as an empty object: an undefined
+        // element can't be cloned, read or serialized, and Claude Code expects an object back as
+        // updatedInput.
+        if (input.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            input = EmptyInput;
+
         // With no waiting host, the call is denied immediately instead of waiting for an answer
         // that can't come.
         if (PermissionHub.Current is not { } host)
@@ -66,6 +72,12 @@
         return JsonSerializer.Serialize(new { behavior = "allow", updatedInput = updated });
     }
 
+    /// <summary>
+    /// The input used when the call brings none: an empty JSON object that belongs to no document
+    /// that could be disposed, so it can be shared and returned as updatedInput.
+    /// </summary>
+    private static readonly JsonElement EmptyInput = JsonSerializer.SerializeToElement(new { });
+
     private static string Allow(JsonElement input) =>
         JsonSerializer.Serialize(new { behavior = "allow", updatedInput = input });
 
